When a badge theme spawns a random badge, it draws by weight from every piece in the set, including those the player already owns. Near the end of a set, most spawns can be duplicates while the last pieces stay rare, so finishing drags on. We want a per-theme option that makes random spawns favour pieces the player has no copy of until the set is complete. It should be off by default, so existing themes behave as they do now, and need not be saved. Spawning must fall back to the normal draw when no missing piece can be drawn.

create_random_item passes the whole of m_badge_pieces to WeightedObjectHelper.get_random_weighted_entry and uses whatever comes back. The only thing that shapes the odds is the weight from each piece's badge data at the current player level. Whether the player already owns a piece plays no part in the pick. That is a reasonable default, but it leaves no way to help a player who is one or two pieces short.

The cost shows up late in a set. The theme is complete when NumPieccesCollected reaches 9, and the theme dialog fills its progress bar from that same number divided by 9.0f. Extra copies of an owned piece therefore most likely leave both untouched. The closer the player gets, the larger the share of draws that do nothing for the set, and a low-weight last piece makes it worse.

I want this as a switch on the theme, a public bool property called PreferMissingPieces. An auto property starts false, so BadgeThemeSet, which constructs each theme from its data, gets the present behaviour without touching anything. A parameter on create_random_item would also work, but then everything between the spawner and the theme would have to carry it, whereas this is really a setting of the theme. I also leave it out of the saved data: it is a tuning choice for whoever configures the theme, not player progress, and a new save key would be a commitment nobody needs yet.

For the pick itself, I prefer narrowing the candidates to changing their weights. The weights belong to the badge data and vary with level, so scaling them here would mix two concerns and need an arbitrary factor. Handing the same helper a shorter List<BadgePiece> keeps the relative odds among the missing pieces as designed. The choice goes into a private pick_random_piece, with get_missing_pieces building the list from pieces whose NumCollected is zero or less. create_random_item then only swaps its direct helper call for pick_random_piece, and its null check on the result stays as it is.

Take a theme of nine pieces with equal weights, eight of them owned, and assume the helper picks in proportion to weight. Under the present lines the missing piece comes up about one time in nine. With the option on, the candidate list holds just that one piece, so as long as its weight allows a draw at the current level, every random spawn is the missing one. With the option off, the call is the same one over m_badge_pieces, and the chance stays at one in nine.

Now take a theme with twelve pieces, nine of them owned. IsComplete is true, so even with the option on the draw covers all twelve. I think that is right: the goal is finishing the set, and once it is finished there is no reason to starve the other pieces. A theme with fewer than nine pieces, all owned, never becomes complete, but its missing list is empty, and I skip the narrowed draw in that case instead of giving the helper an empty list.

There is one more fallback. Weights depend on level, so the missing pieces might all be undrawable for now. The existing null check suggests the helper can return null, and if the narrowed draw does so I go on to the full draw, so switching the option on does not cost the player a spawn. How the helper treats a list whose weights are all zero still has to be checked; if it returned an entry anyway, the player would simply receive a missing piece early. A missing badge already spawned but not yet collected still counts as missing, so two of the same can be in play at once. I accept that, since a spawned badge may never be collected.

Tests should pin that the default is off and draws from the full list, that with the option on an incomplete theme yields only pieces with no copies, and that a complete theme goes back to the full draw. A fourth case should cover missing pieces that cannot be drawn, where an owned piece must still come out. The summary at the top of the file says spawning picks by weight, so it should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Groups the badge pieces of one theme: it builds a BadgePiece for each badge id, indexes the
  * pieces by id, and loads and saves their counts along with the theme's claimed flag. It also
- * generates the theme's reward chest. Spawning picks a piece by weight. Collect, gutter and
+ * generates the theme's reward chest. Spawning picks a piece by weight, and can be set to favour
+ * the pieces the player still lacks until the theme is complete. Collect, gutter and
  * discard calls go to the matching piece by item id, and each outcome is raised as an event and
  * logged to analytics. Items whose id matches no piece are destroyed directly. The theme counts as
  * complete once nine distinct pieces each have at least one copy.
@@ -128,6 +129,10 @@
 
     public string RewardDescription { get; private set; }
 
+    // When set, random spawns are drawn from the pieces the player has no copy of, for as long as
+    // the theme is incomplete. Off by default, and not part of the saved data.
+    public bool PreferMissingPieces { get; set; }
+
     // Methods ------------------------------
     private void load()
     {
@@ -167,9 +172,7 @@
 
     public ItemCollectable create_random_item()
     {
-        // Weights come from each piece's badge data at the current player level, so the odds shift
-        // as the player levels up.
-        BadgePiece picked_badge_piece = WeightedObjectHelper.get_random_weighted_entry<BadgePiece>(m_badge_pieces);
+        BadgePiece picked_badge_piece = pick_random_piece();
 
         if(picked_badge_piece != null)
         {
@@ -290,6 +293,41 @@
         }
     }
 
+    private BadgePiece pick_random_piece()
+    {
+        // Weights come from each piece's badge data at the current player level, so the odds shift
+        // as the player levels up.
+        if (PreferMissingPieces && !IsComplete)
+        {
+            List<BadgePiece> missing_pieces = get_missing_pieces();
+            if (missing_pieces.Count > 0)
+            {
+                BadgePiece missing_piece = WeightedObjectHelper.get_random_weighted_entry<BadgePiece>(missing_pieces);
+                // No missing piece may be drawable at this level; the full draw below then decides.
+                if (missing_piece != null)
+                {
+                    return missing_piece;
+                }
+            }
+        }
+
+        return WeightedObjectHelper.get_random_weighted_entry<BadgePiece>(m_badge_pieces);
+    }
+
+    private List<BadgePiece> get_missing_pieces()
+    {
+        List<BadgePiece> missing_pieces = new List<BadgePiece>();
+        for (int i = 0; i < m_badge_pieces.Count; i++)
+        {
+            if (m_badge_pieces[i].NumCollected <= 0)
+            {
+                missing_pieces.Add(m_badge_pieces[i]);
+            }
+        }
+
+        return missing_pieces;
+    }
+
     private void build_badge_piece_index_dictionary()
     {
         // lazy initialization
